The grouping field names of a Tst pass and their count are two independent public fields. A caller has to write the count by hand next to each list of names, and initialising the object again leaves the old names in place, so a reused object piles up names while the count says something else.

Let callers replace, extend or empty the grouping with the count always following, start a pass directly on a given grouping, and check whether count and names agree. Code that fills both fields by hand, and plain initialisation, must behave as today.

The grouping of a Tst pass lives in two public fields, szTabFieldsRegrp for the names and lNbFieldsRegrp for how many there are. Nothing ties them together. The comment on the count says as much: it does not follow the list's Count unless callers keep the two in step. So the class states a rule it offers no help in respecting, and that is the gap I want to close.

The second half of the problem is reuse. The comment on the list says it is created once in the constructor and never cleared by Initialize, and the summary of Initialize repeats that the list is left alone. A caller who initialises the same object for a second pass and adds its names again therefore appends to the earlier ones. The count, being assigned rather than accumulated, does not move with them.

Take one object used for two passes, each grouping on "tscCodeEntite" and "tscCategorie", with the count set to 2 each time. Today, after the first pass is set up, the list has 2 names and the count is 2. After the second Initialize and the same two additions, the list has 4 names, each one twice, while the count is still 2. A loop over the count and a loop over the list then see different groupings.

With the new lines the caller writes Initialize("tscCodeEntite", "tscCategorie") for each pass. The overload runs the ordinary Initialize and then hands the names to SetFieldsRegrp, which empties the list, adds the names received and takes the count from the list. After the first pass that gives 2 and 2, and after the second it gives 2 and 2 again.

The obvious shortcut would be to clear the list inside the existing Initialize. I reject it because the documented behaviour is that names added earlier stay, and a caller may probably add its names before initialising. Clearing there would silently drop its grouping. Keeping the parameterless method as it is and putting the replacement in a separate overload makes it an explicit choice. A call with no arguments still binds to the parameterless method, since C# prefers it over the expanded params form.

Another tempting route is to turn lNbFieldsRegrp into a read-only property returning the list's Count. That cannot be done compatibly: one report builder sets the count to 4 and then adds names such as "tscCodeEntite" to the list itself, and that assignment would no longer compile. Even a setter that ignores its value would change what is read between the assignment and the last addition. So both fields stay public, writable and of the same type, and the new members sit beside them.

Three operations cover what a caller needs: SetFieldsRegrp to replace the grouping, AddFieldRegrp to append one name, and ClearFieldsRegrp to empty it. Each leaves the count equal to szTabFieldsRegrp.Count. They work on the existing list object instead of assigning a new one, so code that already keeps a reference to the list goes on seeing the current names.

AddFieldRegrp takes the count from the list rather than adding one to it. The difference shows when the two were already apart. With one name in the list and a count of 4 written by hand, an increment would give 5 against 2 names, whereas reading Count gives 2 and 2. The consequence is that a caller who announces 4 first and then switches to AddFieldRegrp sees the count climb from 1 to 4 as the names arrive. That is correct at every step, and the comment on the method says that a value written by hand is overwritten.

Since filling the fields by hand remains allowed, I also want a way to tell whether they agree. The bNbFieldsRegrpOk property compares the two and changes nothing. With a count of 4 and one name it returns false, and once four names are in the list it returns true. I do not make any operation throw on a mismatch, because a caller that sets the count first passes through such a state legitimately while it is still adding.

A few edge cases follow from the code. SetFieldsRegrp with no names, or with an empty array, gives an empty list and a count of 0. A null array makes AddRange throw ArgumentNullException, but the clearing has already set the count to 0, so the object is left empty and consistent. I do not filter duplicates: the names are kept in the order and number given, exactly as a direct addition to the list does.

The comments have to move with the behaviour. The one on the count must say when it follows the list and when it does not, the one on the list should point to the methods that keep the two in step, and the summary of the parameterless Initialize should mention the variant that replaces the grouping. The description at the top of the file gets a sentence on the same subject so that a reader finds the methods without searching.

A test should pin the two-pass scenario first: two initialisations with the same two names must end with 2 names and a count of 2. It should then check that the parameterless Initialize still leaves earlier names and the count alone, that AddFieldRegrp corrects a count written by hand, that clearing gives 0 on both sides, and that the list reference is the same object before and after a replacement. Initialize creates an ADODB.Recordset, so the tests that go through it probably need a machine where that component is registered, while the other methods can be exercised without calling it.

@@ -3,6 +3,8 @@
  * count, main and previous-period date bounds, Tst and Tsc record numbers, break structures and a
  * Tsc origin recordset. The constructor creates the grouping list, and Initialize rebuilds the
  * other nested structures, with one StruRcdDest each for "tst" and "tsc".
+ * SetFieldsRegrp, AddFieldRegrp and ClearFieldsRegrp change the grouping list and its count
+ * together, and Initialize called with field names starts the pass on exactly that grouping.
  * SetCodeAppliEleFactAndStruArg swaps in the caller's StruArg and reads the Tbt application code
  * from it, so it belongs after Initialize, which would otherwise replace strArg.
  */
@@ -21,13 +23,15 @@
         public int iMoisCourant;
 
         /// <summary>
-        /// Created once in the constructor and never cleared by Initialize, so names added earlier
-        /// stay in the list.
+        /// Created once in the constructor and never cleared by the Initialize without argument, so
+        /// names added earlier stay in the list. SetFieldsRegrp, AddFieldRegrp and ClearFieldsRegrp
+        /// change it together with lNbFieldsRegrp.
         /// </summary>
         public List<string> szTabFieldsRegrp;
         /// <summary>
-        /// Kept apart from the list, so it does not follow szTabFieldsRegrp.Count unless callers
-        /// keep the two in step.
+        /// Kept apart from the list: it equals szTabFieldsRegrp.Count after SetFieldsRegrp,
+        /// AddFieldRegrp or ClearFieldsRegrp, but callers who add to the list directly have to
+        /// keep the two in step themselves.
         /// </summary>
         public int lNbFieldsRegrp;
 
@@ -65,6 +69,15 @@
         /// </summary>
         private ClassesDAO ClassesDAO { get; set; }
 
+        /// <summary>
+        /// True when lNbFieldsRegrp equals the number of names in szTabFieldsRegrp. It can be false
+        /// while a caller is filling the two fields by hand.
+        /// </summary>
+        public bool bNbFieldsRegrpOk
+        {
+            get { return lNbFieldsRegrp == szTabFieldsRegrp.Count; }
+        }
+
         #endregion
 
         /// <summary>
@@ -79,7 +92,7 @@
 
         /// <summary>
         /// Rebuilds every nested structure but not szTabFieldsRegrp, the dates or the record
-        /// numbers.
+        /// numbers. Pass field names to replace the grouping as well.
         /// </summary>
         public void Initialize()
         {
@@ -105,6 +118,16 @@
         }
 
         /// <summary>
+        /// Same as the Initialize without argument, then replaces the grouping with the given names,
+        /// so an object used for several passes does not pile up the names of the earlier ones.
+        /// </summary>
+        public void Initialize(params string[] szFieldsRegrpArg)
+        {
+            Initialize();
+            SetFieldsRegrp(szFieldsRegrpArg);
+        }
+
+        /// <summary>
         /// strArgArg is taken by ref, but only its value is copied into strArg, and the Tbt
         /// application code is read from that same argument.
         /// </summary>
@@ -114,5 +137,35 @@
             vszCodeApplicationForTbt = strArgArg.GetCodeApplicationTbtFrm();
         }
 
+        /// <summary>
+        /// Replaces the whole grouping with the given names, in the given order, and sets
+        /// lNbFieldsRegrp to match. The list object itself stays the same.
+        /// </summary>
+        public void SetFieldsRegrp(params string[] szFieldsRegrpArg)
+        {
+            ClearFieldsRegrp();
+            szTabFieldsRegrp.AddRange(szFieldsRegrpArg);
+            lNbFieldsRegrp = szTabFieldsRegrp.Count;
+        }
+
+        /// <summary>
+        /// Adds one name at the end of the grouping. lNbFieldsRegrp is taken from the list, so a
+        /// value written by hand before is overwritten.
+        /// </summary>
+        public void AddFieldRegrp(string szFieldRegrpArg)
+        {
+            szTabFieldsRegrp.Add(szFieldRegrpArg);
+            lNbFieldsRegrp = szTabFieldsRegrp.Count;
+        }
+
+        /// <summary>
+        /// Empties the grouping and sets lNbFieldsRegrp back to 0.
+        /// </summary>
+        public void ClearFieldsRegrp()
+        {
+            szTabFieldsRegrp.Clear();
+            lNbFieldsRegrp = 0;
+        }
+
     }
 }
